Screens bound to a CondicionalFaturado row show stale computed values. Assigning the invoice, condicional, product, classification or vuncom announces only that one field, so valorDesconto, valorUnLiquido, codigoProduto and dscProduto stay on screen as they were. A different value in any of those fields should also announce the computed properties it can affect. Repeating the current value should not, because re-reading them can cost a query. A screen also needs a way to request a refresh of all four when the discount or description was changed elsewhere. The computed results and the fields' own notifications must stay as they are.

CondicionalFaturado mixes two sorts of property. The mapped fields have setters that call ReportPropertyChanging and ReportPropertyChanged with their own name. The four computed properties, valorUnLiquido, valorDesconto, codigoProduto and dscProduto, are worked out when somebody reads them. The header comment says that the first two and dscProduto open their own context and query on read, while codigoProduto goes through the ProdutoClassificacao navigation.

The gap is between those two sorts. A listener on PropertyChanged hears "vuncom" when vuncom is assigned and nothing else. Nothing tells it that valorUnLiquido, which is built on vuncom, now gives another answer. A control bound to valorUnLiquido alone has no reason to read it again, so it keeps showing the old number next to the new vuncom.

A concrete case without an invoice: vuncom is 10.00, so valorUnLiquido reads 10.00. I assign 12.00. Today the only name raised is "vuncom", and a label bound to valorUnLiquido stays at 10.00, although reading the property would give 12.00. With the change the names raised are "vuncom" and then "valorUnLiquido", and the label has its cue to read 12.00.

The second case is the invoice. idNotaFiscal goes from null to 15. Today that raises "idNotaFiscal" and stops. Afterwards it raises "idNotaFiscal", "valorDesconto" and "valorUnLiquido", in that order. If I then assign 15 again, only "idNotaFiscal" is raised, exactly as now, because the stored value does not differ and neither computed price can have moved on account of it.

The dependencies decide who announces what. The discount lookup matches on invoice, condicional, product and classification, so all four of those fields affect valorDesconto and, through it, valorUnLiquido. vuncom affects valorUnLiquido only. Product and classification also decide codigoProduto and dscProduto. ucom, qcom, vprod and idCondicionalProduto feed none of the four, so their setters have nothing further to say.

The obvious shortcut would be to call ReportPropertyChanged with the computed names, since the setters already use it. That is wrong for an EntityObject. ReportPropertyChanged also goes to the change tracker when the entity is attached, and the tracker knows only mapped members, so a name such as "valorUnLiquido" would be rejected. OnPropertyChanged, inherited from StructuralObject, raises just the event. It does not touch the entity state, which is right for a value that has no column.

I also considered raising the computed names on every assignment, to match the fields' own notifications. The cost argues against it. A listener that re-reads valorDesconto for a row with an invoice runs a query, and a form that writes back unchanged values would pay that for nothing. So each of the five setters compares the stored value with the incoming one first and announces the computed names only when they differ. The comparison is the lifted one on nullables: null against null is no change, and null against 15 is.

The fields' own notifications must not gain that check. The existing comment in the idNotaFiscal setter states plainly that they fire on every assignment, including a repeated value, and existing listeners may count on it. I keep both reports unconditional and reword the comment, since its claim now holds for the field's own name but not for the computed ones.

Order matters as well. The computed names go out after ReportPropertyChanged for the field, when the backing field holds the new value and the tracker has been told. A handler that reads valorUnLiquido at that moment works from the new data. Announcing earlier would invite a handler to read the old result and keep it.

Setters cannot cover everything. The discount is a value on an NFProduto row, and the description belongs to the product or the classification. Someone can alter those records while no field of this object moves. For that I want one public method, AnunciarValoresCalculados, which announces all four names. It returns nothing and reads nothing itself. The product and classification setters can call it too, since those two fields affect the whole group.

There is one limit to state in its documentation. valorDesconto and dscProduto query a fresh context, so a re-read picks up what another screen has saved. codigoProduto goes through this object's own navigation, so if the classification is already loaded here, a re-read gives the loaded value until that entity is refreshed. The method announces it anyway, because the caller may have done precisely that refresh.

Some announcements will be broader than strictly needed. Changing the condicional while there is no invoice leaves the discount at 0, yet the two price names are still raised. Encoding every such condition in the setters would duplicate the rules inside the computed properties and let the two drift apart. An extra re-read is harmless; a missing one is the very problem at hand. A form that fills several fields in a row does trigger several announcements, which is probably acceptable for single-row editing and can be avoided by filling the object before binding it.

For the rest of the program this is compatible. ZalroLixEntities exposes the rows as an ObjectSet and adds new ones through AddObject, and neither depends on these events. No mapped member, type or result changes, and no instance field is introduced, so what serialization writes stays the same. What a subscriber does notice is additional PropertyChanged names. I leave PropertyChanging alone for the computed names, because data binding listens to PropertyChanged.

A test needs no database as long as its handler only collects names. It should pin the exact sequence for each of the five fields: two price names for invoice and condicional, all four for product and classification, and valorUnLiquido alone for vuncom. It should then repeat each assignment and expect only the field's own name, cover a move back to null, and check that qcom still raises just "qcom". A last case calls AnunciarValoresCalculados and expects the four names, each once. With an attached, unchanged entity, the state should still be unchanged after that call.

@@ -6,7 +6,9 @@
  * mapped data, valorUnLiquido, valorDesconto and dscProduto each open their own ZalroLixEntities
  * context and query on every read, while codigoProduto goes through the ProdutoClassificacao
  * navigation. None of these four computed properties carries DataMember, so DataContract
- * serialization leaves them out.
+ * serialization leaves them out. When a mapped field that feeds them receives a different value,
+ * its setter also raises PropertyChanged for the computed properties concerned, and
+ * AnunciarValoresCalculados raises it for all four on request, for changes made to other records.
  */
 using System.Linq;
 namespace BancoDados {
@@ -119,6 +121,45 @@
                 }
             }
         }
+        #region Computed Property Notifications
+        /// <summary>
+        /// Raises PropertyChanged for the four computed properties, so that a bound screen reads
+        /// them again. Call it after a change this object cannot notice, such as a new vdesc on the
+        /// invoice line or a new description on the product. Nothing is read or stored here; the
+        /// queries run only if a listener reads the properties.
+        /// </summary>
+        /// <remarks>
+        /// valorDesconto and dscProduto query a new context, so a new read shows what was saved
+        /// elsewhere. codigoProduto uses the ProdutoClassificacao navigation of this object, so a
+        /// classification that is already loaded has to be refreshed before its new code appears.
+        /// </remarks>
+        public void AnunciarValoresCalculados()
+        {
+            AnunciarPreco();
+            AnunciarIdentificacao();
+        }
+        /// <summary>
+        /// Announces the discount and the net unit value that is derived from it. Both depend on
+        /// the four ids used to find the NFProduto row: invoice, condicional, product and
+        /// classification.
+        /// </summary>
+        private void AnunciarPreco()
+        {
+            // OnPropertyChanged only raises the event. ReportPropertyChanged would also go to the
+            // change tracker, which accepts mapped members only and would reject these names.
+            OnPropertyChanged("valorDesconto");
+            OnPropertyChanged("valorUnLiquido");
+        }
+        /// <summary>
+        /// Announces the code and the description, which depend on the product and the
+        /// classification.
+        /// </summary>
+        private void AnunciarIdentificacao()
+        {
+            OnPropertyChanged("codigoProduto");
+            OnPropertyChanged("dscProduto");
+        }
+        #endregion
         #region Factory Method
         /// <summary>
         /// Create a new CondicionalFaturado object.
@@ -176,12 +217,20 @@
             }
             set
             {
-                // No equality check here, unlike the key: the notifications fire on every
-                // assignment, including one that repeats the current value, and so does each
-                // setter below.
+                // The field's own notifications have no equality check, unlike the key's: they
+                // fire on every assignment, including one that repeats the current value, and so
+                // do those of each setter below. Only the computed properties wait for a value
+                // that differs, because a listener that reads them again may run a query.
+                bool mudou = _idNotaFiscal != value;
                 ReportPropertyChanging("idNotaFiscal");
                 _idNotaFiscal = StructuralObject.SetValidValue(value, "idNotaFiscal");
                 ReportPropertyChanged("idNotaFiscal");
+                // Announced last, so a listener that reads the prices already gets the ones for
+                // the new invoice.
+                if (mudou)
+                {
+                    AnunciarPreco();
+                }
             }
         }
         private Nullable<int> _idNotaFiscal;
@@ -199,9 +248,16 @@
             }
             set
             {
+                bool mudou = _idCondicional != value;
                 ReportPropertyChanging("idCondicional");
                 _idCondicional = StructuralObject.SetValidValue(value, "idCondicional");
                 ReportPropertyChanged("idCondicional");
+                // The condicional is part of the NFProduto match, so the discount may differ. It
+                // has no part in the code or the description.
+                if (mudou)
+                {
+                    AnunciarPreco();
+                }
             }
         }
         private Nullable<int> _idCondicional;
@@ -219,9 +275,16 @@
             }
             set
             {
+                bool mudou = _idProduto != value;
                 ReportPropertyChanging("idProduto");
                 _idProduto = StructuralObject.SetValidValue(value, "idProduto");
                 ReportPropertyChanged("idProduto");
+                // The product takes part in the discount match and, without a classification,
+                // supplies the code and the description, so all four are announced.
+                if (mudou)
+                {
+                    AnunciarValoresCalculados();
+                }
             }
         }
         private Nullable<int> _idProduto;
@@ -282,9 +345,16 @@
             }
             set
             {
+                bool mudou = _vuncom != value;
                 ReportPropertyChanging("vuncom");
                 _vuncom = StructuralObject.SetValidValue(value, "vuncom");
                 ReportPropertyChanged("vuncom");
+                // Only the net value is built on vuncom (without an invoice it is vuncom itself).
+                // The discount comes from the invoice line and stays as it is.
+                if (mudou)
+                {
+                    OnPropertyChanged("valorUnLiquido");
+                }
             }
         }
         private Nullable<decimal> _vuncom;
@@ -324,9 +394,16 @@
             }
             set
             {
+                bool mudou = _idProdutoClassificacao != value;
                 ReportPropertyChanging("idProdutoClassificacao");
                 _idProdutoClassificacao = StructuralObject.SetValidValue(value, "idProdutoClassificacao");
                 ReportPropertyChanged("idProdutoClassificacao");
+                // Setting or clearing the classification switches the source of the code and the
+                // description, and it also changes which NFProduto rows match.
+                if (mudou)
+                {
+                    AnunciarValoresCalculados();
+                }
             }
         }
         private Nullable<int> _idProdutoClassificacao;
